On the payment order and receipt print form, the QR-code part only partly follows the model. Whether the document and QR-code category fields are shown is decided once, when the form is set up, and the list of document types is also taken only then. If the model later starts or stops requiring either field, or replaces the document types, the user keeps seeing the old state and may be unable to fill in a field the QR code needs. Keep both fields and their lists in step with the model while the form is open, including when it announces that everything has changed.

The form reads four things from the model for its QR-code part: DocumentTypesForQRCode, ListQRCodeCategory, RequiredSnilsAndInnInQrCode and UseQrCodeCategory. The first two become data sources of lueDocument and lueQRCodeCategory, and the two flags decide whether lciDocument and lciQRCodeCategory are shown. All four are read during setup, but afterwards only one is ever read again. The PropertyChanged handler compares the name with the literal "ListQRCodeCategory", rebinds that one lookup on a match, and ignores every other name.

The cause is that setup and update are two separate pieces of code, and the update piece knows only a quarter of what setup knows. That matters because these fields feed the printed document. The comment beside the category handler says the model takes the payment purpose from the category, so a category field that stays hidden after the model starts using categories leaves the user with no way to pick one. A field that stays visible after it stops applying is milder, but still asks for input nobody needs.

Take UseQrCodeCategory going from false to true while the form is open, with the model raising that name. Today the comparison with "ListQRCodeCategory" fails and lciQRCodeCategory remains at Never, as set at the start. With the new code the name matches its own branch, the flag is read again and the item becomes Always. Now take an empty property name, which by the usual .NET convention means that all properties may have changed. Today it matches nothing, so even the category list is left as it was. With the new code all four assignments run.

I want one method that applies these values and serves both moments. RefreshQRCodeFields takes the model and a property name; setup calls it with null, which counts as "all", and the PropertyChanged handler passes e.PropertyName through. The alternative the code suggests is to keep the setup lines and add more comparisons inside the lambda. That would write each visibility expression twice, and the two copies could drift apart, which is just how the present gap looks. Rereading everything on every notification would be shorter still, but it would reassign data sources each time any unrelated property changes, so I keep a check per property.

For the names I use nameof instead of string literals. The existing comment warns that the string must match what the model raises; with nameof, renaming a property on the model either carries over or fails to compile, so the warning is no longer needed. What nameof cannot guarantee is that the model raises a notification for the two flags and for the document types at all. It probably does where they can change, but that has to be checked. If it does not, the form simply behaves as it does now for those values.

The order of the initial work stays the same: document types, categories, then the two visibilities. The subscription still happens before viewModelBindingSource receives the model, so on a later notification the lookups most likely have their new list before bound editors reread their values. I leave the group, KBK, OKATO and service lookups alone. KBK already has its own trigger in SelectGroupEvent, and the problem here is the QR-code part. The form is opened for a chosen person, with true for a payment order and false for a receipt, and both ways of opening it need nothing new.

There is one limit I accept. When a flag makes a field visible, only the visibility is refreshed, not its list. If the model fills the list at the same moment, it should announce the list under its own name, as it is already expected to for categories. Rebinding also does not clear or pick a value in the editor; choosing a category stays with the user and the model, and a cleared editor still leaves the previous category in place.

A test should pin down three things: raising UseQrCodeCategory or RequiredSnilsAndInnInQrCode changes only the matching item, in both directions; raising DocumentTypesForQRCode or ListQRCodeCategory gives the matching lookup the new list; and a null or empty name refreshes all four. An unrelated name should leave all of them untouched. The header comment also needs to change, since it says the subscriptions cover only the KBK and category lookups.

@@ -2,9 +2,10 @@
  * Builds the print view model for a payment order or receipt and wires this form's editors to it.
  * CreateEditViewModel takes a long key and a bool flag from the properties array, fills each
  * lookup's data source, and shows or hides the document and QR-code category items from the
- * model's flags. It then subscribes to model events so the KBK and category lookups are rebound
- * whenever the model replaces those lists. The category chosen in the editor is passed back into
- * the model.
+ * model's flags. It then subscribes to model events: the KBK lookup is rebound when a group is
+ * selected, and RefreshQRCodeFields keeps the document and category lookups, and whether their
+ * items are shown, in step with the model while the form is open. The category chosen in the
+ * editor is passed back into the model.
  */
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Platform.Core.Data;
@@ -38,21 +39,10 @@
             lueKbk.Properties.DataSource = viewModel.ListKbk.SourceCollection;
             lueOkato.Properties.DataSource = viewModel.ListOkato;
             lueService.Properties.DataSource = viewModel.ListServiceCatalog;
-            lueDocument.Properties.DataSource = viewModel.DocumentTypesForQRCode;
-            lueQRCodeCategory.Properties.DataSource = viewModel.ListQRCodeCategory;
-            lciDocument.Visibility = viewModel.RequiredSnilsAndInnInQrCode ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            lciQRCodeCategory.Visibility = viewModel.UseQrCodeCategory ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            RefreshQRCodeFields(viewModel, null);
             // Группа меняет список КБК на месте, а КБК - список категорий QR-кода.
             viewModel.SelectGroupEvent += () => lueKbk.Properties.DataSource = viewModel.ListKbk.SourceCollection;
-            viewModel.PropertyChanged += (sender, e) =>
-            {
-                // Only this property name triggers a rebind, so the string must match the name the
-                // model raises.
-                if (e.PropertyName == "ListQRCodeCategory")
-                {
-                    lueQRCodeCategory.Properties.DataSource = viewModel.ListQRCodeCategory;
-                }
-            };
+            viewModel.PropertyChanged += (sender, e) => RefreshQRCodeFields(viewModel, e.PropertyName);
             // Категория не бывает пустой: модель берёт из неё назначение платежа.
             lueQRCodeCategory.EditValueChanged += (sender, e) =>
             {
@@ -69,5 +59,30 @@
             editFormButtonsControl.ViewModel = viewModel;
             return viewModel;
         }
+
+        /// <summary>
+        /// Обновляет списки и видимость полей QR-кода по изменившемуся свойству модели
+        /// </summary>
+        private void RefreshQRCodeFields(PaymentDocumentPrintViewModel viewModel, string propertyName)
+        {
+            // A null or empty name means that every property may have changed.
+            var all = string.IsNullOrEmpty(propertyName);
+            if (all || propertyName == nameof(viewModel.DocumentTypesForQRCode))
+            {
+                lueDocument.Properties.DataSource = viewModel.DocumentTypesForQRCode;
+            }
+            if (all || propertyName == nameof(viewModel.ListQRCodeCategory))
+            {
+                lueQRCodeCategory.Properties.DataSource = viewModel.ListQRCodeCategory;
+            }
+            if (all || propertyName == nameof(viewModel.RequiredSnilsAndInnInQrCode))
+            {
+                lciDocument.Visibility = viewModel.RequiredSnilsAndInnInQrCode ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+            if (all || propertyName == nameof(viewModel.UseQrCodeCategory))
+            {
+                lciQRCodeCategory.Visibility = viewModel.UseQrCodeCategory ? DevExpress.XtraLayout.Utils.LayoutVisibility.Always : DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            }
+        }
     }
 }
